An anchored widget can only sit exactly on its parent's edges or exactly in the middle. There is no way to say "centred, but 15 pixels to the left" or "on the bottom edge, nudged up a little". Moving the widget by hand does not help either, because the next layout pass snaps it back to the aligned spot. Margin shrinks the area on every side at once, so it cannot express a one-sided shift of a centred widget.

Please let code give an anchored widget a horizontal and vertical pixel offset on top of its alignment. Changing the offset must re-run layout. Saved data must stay as it is.

Today `ApplyAnchor` runs when any of the bits in 9601 is dirty and the parent is a `Widget`. It computes the area as the parent's local bounds minus `this.margin`, then applies the stretch mode. After that it sets Y from the vertical alignment and X from the horizontal alignment. Each alignment case writes an absolute position derived only from the area and the widget's size. Whatever X or Y the widget had before is simply replaced. A caller who wants a centred widget slightly off-centre has nowhere to put that shift. A manual `SetX` afterwards is probably lost on the next pass, since a move is likely one of the bits in the 9601 mask.

`margin` is the only knob that feeds the area, and it does not fit this need. It narrows the area, which changes stretch results too. For a centred widget, equal left and right margins cancel out. Unequal margins do shift the centre, but only by half the difference, and they also shrink a stretched size. What is missing is a plain translation applied after alignment.

I will add two protected int fields, `anchorOffsetX` and `anchorOffsetY`. Callers set them through one setter, `SetAnchorOffset(x, y)`, and read them through `AnchorOffsetX()` and `AnchorOffsetY()`, marked with `SpecialName` like the other accessors. The setter follows the existing pattern: it stores the values only if either differs and then marks 8192. That bit is already in the mask `ApplyAnchor` checks, so a changed offset re-places the widget on the next state update. Setting the same offset twice triggers no extra pass.

The offset has the same meaning for every alignment: positive X moves right and positive Y moves down. I considered making it push "inward" for Right and Bottom. That would make the sign depend on the alignment and surprise anyone switching from Left to Right. Pulling a right-aligned widget inward simply takes a negative X.

The offset is added only inside the alignment cases. When an axis has alignment `None`, no case matches. The position there keeps whatever stretching or earlier code gave it, exactly as now, so an unanchored axis is never nudged on every layout pass.

Serialization stays untouched on purpose. The anchor attributes occupy 11 to 13, and `GetAttributeCount` returns 14. Subclasses such as `PanelElement` and `FillPanel` derive from this class and probably number their own attributes from 14. Inserting a new attribute would shift their indices and break saved data. The offsets are therefore run-time settings only. `Expose` resets them to zero alongside the other fields, bypassing the setter like its neighbours. `Copy` carries them over through the setter, so `Clone`, which goes through `Copy`, yields a widget with the same offset. The `IsDefaultAttribute` switch does not need to know about them.

Take the example from the existing comments: an area of (10, 10, 180, 80) and a child 50 wide and 20 high. With `Center`, X is 10 + (180 - 50) / 2 = 75 today, and it stays 75 with a zero offset. With an X offset of -15 it becomes 60. With `Right` it is 140 today and 135 with an offset of -5. With `Middle` and a Y offset of 4, Y goes from 40 to 44. With `Bottom` and a Y offset of -10, Y goes from 70 to 60. Every existing widget has zero offsets after construction or `Expose`, so all current placements are unchanged.

A test should pin down several things. Zero offsets reproduce the current positions for all six alignments. A nonzero offset shifts only the aligned axis and leaves an axis with `None` untouched. Calling `SetAnchorOffset` with the same values does not mark the widget dirty again. `Clone` preserves the offset, while `Expose` clears it.

@@ -23,6 +23,12 @@
         
         protected StretchMode anchorMode;
         
+        // Pixel shift added after horizontal alignment; positive moves right. Run-time only, not an attribute.
+        protected int anchorOffsetX;
+        
+        // Pixel shift added after vertical alignment; positive moves down. Run-time only, not an attribute.
+        protected int anchorOffsetY;
+        
         /// <summary>
         /// Holds the three anchor attribute names; the order in this table sets each name's index.
         /// </summary>
@@ -79,6 +85,26 @@
             }
         }
         
+        [System.Runtime.CompilerServices.SpecialName()]
+        public int AnchorOffsetX() {
+            return this.anchorOffsetX;
+        }
+        
+        [System.Runtime.CompilerServices.SpecialName()]
+        public int AnchorOffsetY() {
+            return this.anchorOffsetY;
+        }
+        
+        public void SetAnchorOffset(int x, int y) {
+            // Only an actual change marks bit 8192, so repeating the same offset adds no layout pass.
+            if (((this.anchorOffsetX != x) 
+                        || (this.anchorOffsetY != y))) {
+                this.anchorOffsetX = x;
+                this.anchorOffsetY = y;
+                this.MarkDirty(8192u);
+            }
+        }
+        
         public override string GetTypeName() {
             return db.StringTable.Lookup(1574);
         }
@@ -86,10 +112,13 @@
         public override void Expose() {
             base.Expose();
             // Fields are assigned directly, bypassing the setters, so Expose marks nothing dirty;
-            // the None values match what IsDefaultAttribute treats as default.
+            // the None values match what IsDefaultAttribute treats as default. The offsets are not
+            // attributes and simply return to zero.
             this.horizontalAnchor = HorizontalAlignment.None;
             this.verticalAnchor = VerticalAlignment.None;
             this.anchorMode = StretchMode.None;
+            this.anchorOffsetX = 0;
+            this.anchorOffsetY = 0;
         }
         
         public override Data2.ICopyable Copy(Data2.ICopyable source) {
@@ -102,6 +131,7 @@
                 this.SetHorizontalAnchor(other.horizontalAnchor);
                 this.SetVerticalAnchor(other.verticalAnchor);
                 this.SetAnchorMode(other.anchorMode);
+                this.SetAnchorOffset(other.anchorOffsetX, other.anchorOffsetY);
             }
             return base.Copy(source);
         }
@@ -228,42 +258,47 @@
                             break;
                     }
                     // VerticalAlignment.None matches no case, so Y keeps whatever value stretching
-                    // or earlier code gave it.
+                    // or earlier code gave it, and anchorOffsetY is not applied.
                     switch (this.verticalAnchor) {
                         case VerticalAlignment.Top:
-                            this.SetY(area.Min.Y);
+                            this.SetY((area.Min.Y + this.anchorOffsetY));
                             break;
                         case VerticalAlignment.Middle:
                             // Middle alignment with an area height of 80 at Y=10 and a child
-                            // height of 20 gives Y = 10 + (80 - 20) / 2 = 40. Integer division
-                            // rounds odd remainders toward zero.
-                            this.SetY((area.Min.Y + ((area.GetHeight() - this.Height()) 
-                                            / 2)));
+                            // height of 20 gives Y = 10 + (80 - 20) / 2 = 40, plus anchorOffsetY.
+                            // Integer division rounds odd remainders toward zero.
+                            this.SetY(((area.Min.Y + ((area.GetHeight() - this.Height()) 
+                                            / 2)) 
+                                            + this.anchorOffsetY));
                             break;
                         case VerticalAlignment.Bottom:
                             // Bottom puts the widget's lower edge on the area's lower edge: with
                             // the area at Y=10, height 80, and a child height of 20, Y = 10 + 80 -
-                            // 20 = 70.
-                            this.SetY(((area.Min.Y + area.GetHeight()) 
-                                            - this.placement2.GetHeight()));
+                            // 20 = 70, plus anchorOffsetY.
+                            this.SetY((((area.Min.Y + area.GetHeight()) 
+                                            - this.placement2.GetHeight()) 
+                                            + this.anchorOffsetY));
                             break;
                     }
                     // Horizontal alignment runs last, so it can override the X position set by
-                    // horizontal or full stretching.
+                    // horizontal or full stretching. anchorOffsetX applies only when an alignment is set.
                     switch (this.horizontalAnchor) {
                         case HorizontalAlignment.Left:
-                            this.SetX(area.Min.X);
+                            this.SetX((area.Min.X + this.anchorOffsetX));
                             break;
                         case HorizontalAlignment.Center:
                             // Center example: an area at X=10 with width 180 and a child width of
-                            // 50 gives X = 10 + (180 - 50) / 2 = 75.
-                            this.SetX((area.Min.X + ((area.GetWidth() - this.placement2.GetWidth()) 
-                                            / 2)));
+                            // 50 gives X = 10 + (180 - 50) / 2 = 75, plus anchorOffsetX.
+                            this.SetX(((area.Min.X + ((area.GetWidth() - this.placement2.GetWidth()) 
+                                            / 2)) 
+                                            + this.anchorOffsetX));
                             break;
                         case HorizontalAlignment.Right:
-                            // Right example with the same numbers gives X = 10 + 180 - 50 = 140.
-                            this.SetX(((area.Min.X + area.GetWidth()) 
-                                            - this.placement2.GetWidth()));
+                            // Right example with the same numbers gives X = 10 + 180 - 50 = 140,
+                            // plus anchorOffsetX.
+                            this.SetX((((area.Min.X + area.GetWidth()) 
+                                            - this.placement2.GetWidth()) 
+                                            + this.anchorOffsetX));
                             break;
                     }
                 }
